In the last second of an online match the clock already reads 0:00 while play is still going on, and nothing about it tells players that time is running out. We want an optional closing stretch, its length set per scene. While it lasts, the clock shows seconds and tenths in a warning colour, can optionally blink between that colour and its usual one, and never reads zero while time is left. At full time it shows 0:00 in its usual colour again. Scenes that don't ask for this must keep today's clock exactly.

The match clock gets its text from ShowTime, which floors the remaining time into minutes and seconds and formats them as m:ss. Flooring suits most of a match, but it is awkward at the end. Any time below one second has minutes 0 and seconds 0, so the label already says "0:00" while there is still time to take a shot. The branch that handles full time writes the same "0:00", so the player sees one text for two different states.

The clock also treats its final seconds like any others. The format is fixed, and in these lines the only thing ever set on timerText is its text. For a short, aim-and-fire match, the closing seconds are when a player most needs a precise reading and a visible cue, so that is the gap I want to fill.

I considered simply rounding the seconds up everywhere. That would remove the misleading zero, but it would shift every reading of every match by up to a second, including in scenes that are happy with the present clock, and it would still give no cue. An opt-in closing stretch keeps the ordinary reading alone and puts the extra precision where it matters.

So the component gets three public fields. finalSeconds is the length of the stretch and defaults to 0, which means off. finalColor is the warning colour, red by default, and finalBlink is off by default. The program builds a Timer_K from code with a time of 20 and a loading time of 3 and sets nothing else about the clock's look, so with these defaults that scene keeps its m:ss text and its colour.

The test for being in the stretch needs both finalSeconds > 0 and time <= finalSeconds. The second comparison alone is not enough: ShowTime only turns away negative times, so a time of exactly 0 with the option off would satisfy 0 <= 0 and switch format for a frame. With both conditions, a disabled option can never reach the new display.

For the tenths I round up rather than down. Flooring would bring the same fault back on a smaller scale, with "0.0" on the label while a few hundredths remain. With Mathf.CeilToInt(time * 10f), anything above zero gives at least one tenth. Rounding up also joins the two formats cleanly: with a ten-second stretch, 10.3 reads "0:10" and the first reading inside the stretch is at most "10.0", so the clock never seems to jump past a value or run backwards.

Some values make the difference concrete. With time at 9.35 the present lines give "0:09"; with finalSeconds at 10 the new ones compute 94 tenths and show "9.4". With time at 0.35 the present lines give "0:00", and the new ones show "0.4". With time at 75.4 the result is "1:15" both before and after, because that lies outside the stretch. I build the text from two integers, tenths / 10 and tenths % 10, instead of formatting a float, so a system culture that writes decimals with a comma does not change the separator.

The usual colour has to be remembered before it is overwritten. Start looks like the natural place, but the text's colour may still be changed by something else between then and the closing seconds, and restoring an old value would undo that. I read it on the first frame of the stretch instead, and a private inFinalSeconds flag makes sure it is read only once; without the flag the second frame would store the warning colour as the normal one. Only the colour is touched. The scene built from code starts with the clock text disabled, and whether it is enabled stays outside this feature.

Blinking is driven by the match time itself, not by a separate timer. When the fractional part of time is below 0.5 the text takes its normal colour, otherwise the warning colour. At 0.75 seconds left it therefore reads "0.8" in the warning colour, and at 0.35 it reads "0.4" in the normal one. This needs no extra state and stays in step with the digits. With finalBlink off, the warning colour holds for the whole stretch.

There are two ways out of the stretch. The usual one is full time, where the colour is put back just before "0:00" is written and the winner is picked, so the end screen does not inherit a red clock. The other is time being raised above the threshold again, since it is a public field: ShowTime then restores the colour and returns to m:ss. Both go through LeaveFinalSeconds, which does nothing if the stretch was never entered, so calling it on every ordinary frame costs one check and never writes the colour. A stretch longer than the match is fine too; the clock just starts in tenths from its first reading.

None of this touches the network side. The option is a local display setting, and as the header says, OnSerialize sends no state. Each side formats the time it already counts, so nothing new has to agree between the two players beyond what had to agree before. The header describes the countdown as m:ss throughout, which would stop being true with the option on, so it needs to describe the closing stretch as well.

A test should pin the default first: with finalSeconds at 0, a time of 9.35 still gives "0:09" and the colour is unchanged. Then, with a ten-second stretch, it should check "9.4" in the warning colour, a small positive time that does not read "0.0", and "0:00" in the initial colour once time is up. One more case should set time back above the threshold and expect the m:ss text and the normal colour. For blinking, one value on each side of the half second is enough.

@@ -3,8 +3,9 @@
  * countdown of timeLoading seconds comes first, shown in whole seconds, while player-one net
  * aimers are kept unequipped. When it reaches zero, every "Net"-tagged object is moved to y -0.67,
  * aimers are equipped, StartTimer is raised and the loading panel is hidden. The match time then
- * counts down as m:ss, and at zero the multiplayer score controller is asked once to pick the
- * winner. OnSerialize sends no state.
+ * counts down as m:ss, or, when finalSeconds is above zero, as seconds and tenths in finalColor
+ * for that closing stretch. At zero the clock gets its usual colour back and the multiplayer
+ * score controller is asked once to pick the winner. OnSerialize sends no state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
     int seconds;
 
     string niceTime;
+
+    bool inFinalSeconds;
+    Color normalColor;
     /// <summary>
     /// These flags are static, so they are shared by all instances and survive scene loads; Awake
     /// resets them for each new match.
@@ -32,6 +36,19 @@
     public static bool timerLoading;
 
     public GameObject panelLoading;
+
+    /// <summary>
+    /// Length in seconds of the closing stretch, in which the clock shows tenths in finalColor.
+    /// Zero turns it off and keeps m:ss to the end.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float finalSeconds = 0f;
+    public Color finalColor = Color.red;
+    /// <summary>
+    /// When true, the closing stretch alternates between finalColor and the usual text colour
+    /// once per second.
+    /// </summary>
+    public bool finalBlink = false;
 
     void Awake()
     {
@@ -105,6 +122,7 @@
                     // time_over is set before DetectWinner, so the early return above stops the
                     // winner from being detected again on later frames.
                     time_over = true;
+                    LeaveFinalSeconds();
                     timerText.text = "0:00";
 
                     ScoreControllerMultiplayer.instance.DetectWinner();
@@ -117,6 +135,15 @@
     {
         if (time < 0)
             return;
+
+        // finalSeconds is checked on its own, because time can be exactly 0 with the option off.
+        if (finalSeconds > 0 && time <= finalSeconds)
+        {
+            ShowFinalSeconds();
+            return;
+        }
+        LeaveFinalSeconds();
+
         // For example, time 75.4 gives minutes 1 and seconds 15, shown as "1:15".
         minutes = Mathf.FloorToInt(time / 60f);
         seconds = Mathf.FloorToInt(time - minutes * 60);
@@ -124,6 +151,40 @@
         niceTime = string.Format("{0:0}:{1:00}", minutes, seconds);
         timerText.text = string.Empty + niceTime;
     }
+    /// <summary>
+    /// Shows the closing stretch as seconds and tenths, e.g. time 9.35 shows "9.4". Tenths are
+    /// rounded up, so the clock does not read zero while any match time is left.
+    /// </summary>
+    void ShowFinalSeconds()
+    {
+        if (!inFinalSeconds)
+        {
+            // The usual colour is read here, not in Start, so a colour set in between is kept.
+            normalColor = timerText.color;
+            inFinalSeconds = true;
+        }
+
+        int tenths = Mathf.CeilToInt(time * 10f);
+
+        // Two whole numbers are formatted, so the point does not depend on the system culture.
+        niceTime = string.Format("{0}.{1}", tenths / 10, tenths % 10);
+        timerText.text = string.Empty + niceTime;
+
+        // Blinking follows the match time: finalColor from .99 to .50, the usual colour below.
+        bool showNormal = finalBlink && Mathf.Repeat(time, 1f) < 0.5f;
+        timerText.color = showNormal ? normalColor : finalColor;
+    }
+    /// <summary>
+    /// Gives the clock its usual colour back; does nothing outside the closing stretch.
+    /// </summary>
+    void LeaveFinalSeconds()
+    {
+        if (!inFinalSeconds)
+            return;
+
+        inFinalSeconds = false;
+        timerText.color = normalColor;
+    }
     void ShowTimeLoading()
     {
         if (timeLoading < 0)
